The drag-and-drop handler for the telematics data tree is harder to follow than its rule deserves. One private validity check also collects the target units as a by-product, mixes the test for dragged designs with the walk over the drop node, and hands back units even when it rejects the drop. The drag-over path then spells out refusal twice. Please simplify this so that each part of the rule reads on its own and refusal is expressed once. Behaviour must stay as it is: the same drops are offered, refused and assigned, with the same units.

The rule this handler applies is short: a drop counts when at least one design is being dragged and the drop node, or something beneath it, yields at least one unit. On top of that, DragOver asks the tab through CanAssign whether it accepts those units. The present code says all this, but spreads it out in a way that makes a reader reassemble it, and that is the only thing I want to fix.

The root of the awkwardness is AreDropDetailsValid. Its name promises a yes or no, yet its more substantial work is building the units query and passing it out. It casts both the dragged item and the drop target up front, builds the query, and only afterwards looks at whether any designs were dragged. The null test on draggedItem wraps the real condition, so there are two exits that can mean "no". It can also return false while units still describes a populated node, which is a strange contract for an out parameter, even though neither DragOver nor Drop reads units in that case.

DragOver carries the same shape one level up. It returns DragDropEffects.None from the conditional expression when CanAssign says no, and again at the bottom when the details are not valid. Those are the same answer for the same purpose, so a single boolean joined with && covers both. The short circuit matters: CanAssign is reached today only after the validity check succeeds, and && keeps that, so the tab is never asked about an empty set of units.

For the helper I settle on a Try-style method, TryGetTargetUnits, whose name admits that it produces something. It leans on two small methods: HasDraggedDesigns answers the question about the dragged item, and CollectUnits walks the drop node. Then the out value is either the units a drop would target or an empty sequence, and the return value is simply whether there are any. The success condition and the out value can no longer disagree.

I considered having one method return just the units, with callers checking for emptiness themselves. That looks smaller, but both DragOver and Drop would then need their own Any call, which is precisely the sort of repetition I am trying to remove. Inlining the checks into the two public methods has the same flaw. The other temptation is to let Drop consult CanAssign as DragOver does. Today Drop goes straight from the validity check to Assign, and adding another gate there would change what happens on a drop, so it does not belong in a simplification.

Take two designs dragged onto a group node with three unit nodes beneath it. At present draggedItem is non-null, both Any calls are true, and DragOver returns Move if CanAssign accepts the three units and None if it does not. With the new lines HasDraggedDesigns is true, CollectUnits yields the same three units in the same order, units.Any() is true, and the result again depends only on CanAssign. Drop passes those three units to Assign in both versions.

Now take a plain string dragged onto the same group node. The cast to IEnumerable<Design> gives null, so today the method returns false while units still refers to a query over three units. Under the new lines the pattern match fails, units becomes an empty sequence, and the method returns false. DragOver answers None and Drop does nothing, exactly as before. An empty sequence of designs takes the same route, and so does a target that is not a NodeViewModel, where CollectUnits falls back to an empty sequence.

There is one small difference inside the helper: when no designs are dragged, the node is no longer asked for SelfAndDescendants at all. That call presumably only reads the tree, so nothing should depend on it happening for a rejected drag. On an accepted drag I deliberately leave the query lazy. Any starts one walk, and CanAssign or Assign probably starts another. Turning the query into a list would save that, but it would also fix the moment at which the units are read, and Assign is asynchronous, so I would rather not alter that quietly here.

The surrounding surface does not need to move. TelematicsDataTabViewModel constructs the handler with itself and exposes it through TreeDragDropHandler, and neither the constructor nor any public member changes. The new helpers are private, and they can be static because they work only from their arguments. The comment about gathering from the drop node stays with the walk it explains, with its wording adjusted from list to sequence, and the note that a valid drop needs a design and a unit moves to where that is now decided.

Tests worth having would pin the outcomes rather than the helpers. For DragOver that means None for a dragged item of the wrong type, for an empty set of designs, for a target that is no node and for a node without units, plus Move or None according to CanAssign once designs and units are both present. For Drop, Assign should receive every unit at or below the node, and should not be called when either side is empty. Whether the view model can be substituted easily in a test still has to be checked.

@@ -34,20 +34,17 @@
     /// <inheritdoc />
     public DragDropEffects DragOver(DropDetails dropDetails)
     {
-      if (AreDropDetailsValid(dropDetails, out var units))
-      {
-        // Move is offered only when the tab accepts the collected units; otherwise the drop is
-        // refused.
-        return telematicsDataTab.CanAssign(units) ? DragDropEffects.Move : DragDropEffects.None;
-      }
+      // Move is offered only for a valid drop whose units the tab accepts; otherwise the drop is
+      // refused.
+      var canDrop = TryGetTargetUnits(dropDetails, out var units) && telematicsDataTab.CanAssign(units);
 
-      return DragDropEffects.None;
+      return canDrop ? DragDropEffects.Move : DragDropEffects.None;
     }
 
     /// <inheritdoc />
     public async void Drop(DropDetails dropDetails)
     {
-      if (AreDropDetailsValid(dropDetails, out var units))
+      if (TryGetTargetUnits(dropDetails, out var units))
       {
         // Because the method is async void, the handler returns before assignment finishes and
         // exceptions from Assign are not seen by the caller.
@@ -66,27 +63,38 @@
       return telematicsDataTab.SelectedNodes.OfType<NodeViewModel<BaseViewModel<Design>>>();
     }
 
-    private bool AreDropDetailsValid(DropDetails details, out IEnumerable<Unit> units)
+    /// <summary>
+    /// Tries to get the units targeted by a drop.
+    /// </summary>
+    /// <param name="details">The drop details.</param>
+    /// <param name="units">The targeted units; empty when the drop is not valid.</param>
+    /// <returns><c>true</c> if the drop is valid; otherwise, <c>false</c>.</returns>
+    private static bool TryGetTargetUnits(DropDetails details, out IEnumerable<Unit> units)
     {
-      var draggedItem = (details.DraggedItem as IEnumerable<Design>);
-      var dropTarget = (details.DropTarget as NodeViewModel);
+      // A valid drop needs at least one design and at least one unit.
+      units = HasDraggedDesigns(details)
+        ? CollectUnits(details.DropTarget as NodeViewModel)
+        : Enumerable.Empty<Unit>();
+
+      return units.Any();
+    }
+
+    private static bool HasDraggedDesigns(DropDetails details)
+    {
+      return details.DraggedItem is IEnumerable<Design> designs && designs.Any();
+    }
+
+    private static IEnumerable<Unit> CollectUnits(NodeViewModel dropTarget)
+    {
       // Units are gathered from the drop node and everything beneath it, so dropping on a group
       // targets every unit under it. Distinct removes repeated nodes. Without a node target the
-      // list is empty and the drop is refused.
-      units = dropTarget?
+      // sequence is empty and the drop is refused.
+      return dropTarget?
         .SelfAndDescendants()
         .Distinct()
         .OfType<NodeViewModel<BaseViewModel<Unit>>>()
         .Select(x => x.Value.Value)
-        ?? new List<Unit>();
-
-      if (draggedItem != null)
-      {
-        // A valid drop needs at least one design and at least one unit.
-        return draggedItem.Any() && units.Any();
-      }
-
-      return false;
+        ?? Enumerable.Empty<Unit>();
     }
   }
 }
